Several of the name tests check less than their names and comments promise, so they could pass while the naming feature is broken. The generator test accepts output in which one header is printed twice and the other is missing, or the lists come out in the wrong order. The random-name test accepts a field and a label that show different names. The offline test never checks the stored name and leaves the network marked unreachable for every test after it. The banned-word test does not check that the refused name stays off screen and out of the saved user record.

The generator test captures console output, splits it on the two headers "100个男性名字" and "100个女性名字", and asserts three parts. The comment explains the count as the leading text plus one chunk per header. That only holds if each header appears exactly once. Split treats the two separators alike, so output with the male header printed twice and no female header also gives three parts. Two hundred short male names would pass, and so would output that prints the female list before the male one. The count says nothing about which header produced which chunk.

I want the test to find each header with an ordinal IndexOf and require the male one to come before the female one. Comparing each IndexOf with the matching LastIndexOf shows that neither header repeats. Once that holds, the three-part split means what the comment says, so the split and the per-chunk checks of 100 names and 2 to 4 characters stay as they are. I move the two header strings into local constants so the split and the new checks cannot drift apart. Take output "100个男性名字 …100 names… 100个男性名字 …100 names…". Today it passes with three parts. Under the new checks femaleAt is -1, which is not greater than maleAt, so the test fails with a message that names the problem.

I thought about a regex that matches the whole layout. It would be harder to read than two indexes and would repeat what the chunk checks already cover. The explicit index checks keep the existing structure and close only the gap.

The random-name test calls onShowNameCliack and checks that the input field value and the label text are each in the library. The comment says the handler fills both with "a random library name", one name. As written, the field could show one combination and the label another and the test would pass. I add an equality check between the two. I also assert that Me.Name is still empty. The test is about the state where no name is set, and showing a suggestion should not count as choosing it. The banned-word test already treats an empty Me.Name after Login as the unnamed state, so that value is an assumption the file already makes.

The offline test sets Application.internetReachability to NotReachable and never sets it back. The generator test restores Console.Out in a finally block for exactly this kind of reason. Here, any test that runs after this one in the same process probably starts offline, unless the GameTest base resets reachability per test, which I still have to check. Restoring it costs nothing and does not depend on that. I read the current value before changing it and write it back in a finally block, so a failing assertion cannot leak the offline state either.

The same test is named for recording the name while offline, and its comment says the name is still recorded with the network unreachable. Yet it only checks the Tourist element and the model's tourist id. I add a check that PlayerName in the user record is "小明", as the online test already checks. I keep both existing "1" assertions unchanged, because nothing may be loosened.

Three tests now read the user element of User.xml. I add a small instance helper that loads the file under Data and returns the user element, and use it in the online, offline and banned-word tests. It has to be an instance member, not static like LibraryNames, because Data is used from instance methods and is probably a member of the GameTest base rather than a static one. The helper reads the same file, element and path as the inline expression it replaces, so the online test checks exactly what it checked before.

The banned-word test checks the error message, the empty Me.Name and the still-open name section. It does not check the two places a wrongly accepted name would show up: the playerName label and the saved record. I assert the label does not show "我是法轮功". For the record, I cannot be sure User.xml exists straight after Login in this test, because the other tests only read it after a name is set. So the check runs only when the file exists. It reads PlayerName through the string cast on XElement, with a null-conditional on the user element, so a missing element reads as null rather than throwing. A record holding the banned word fails the test. A missing file or element passes, which is the correct result when nothing was saved.

There are edge cases in the header checks. If the generator ever prints a header inside a name, the LastIndexOf comparison catches it, which is what I want. If the male header is missing entirely, maleAt is -1 and the first assertion fails, and I give it its own message so that case is not reported as an ordering problem. In the random-name test the new assertions sit after the two Contains checks. A failure therefore still says first whether either value is outside the library before it says they differ.

All of this stays inside the test file and only adds assertions or protects global state. LibraryNames keeps its prefix-then-suffix joining and its comment remains accurate. No production names change, and the existing expected strings, including the refusal message, stay the same. What the tests now pin down is this: the generator prints each header once, male first, each followed by 100 names. A suggested name shows the same value in the field and the label and does not set the name. A name set offline reaches User.xml and the network state is restored after the test. A refused name appears neither on the label nor in the saved record.

@@ -25,9 +25,20 @@
             try { main.Invoke(null, new object[] { new string[0] }); }
             finally { Console.SetOut(console); }
 
+            // Each header must be printed exactly once and the male list must come first; a
+            // header printed twice would otherwise still split the text into three parts.
+            string text = output.ToString();
+            const string male = "100个男性名字", female = "100个女性名字";
+            int maleAt = text.IndexOf(male, StringComparison.Ordinal);
+            int femaleAt = text.IndexOf(female, StringComparison.Ordinal);
+            Assert.True(maleAt >= 0, "male header missing");
+            Assert.True(femaleAt > maleAt, "female header missing or printed before the male one");
+            Assert.Equal(maleAt, text.LastIndexOf(male, StringComparison.Ordinal));
+            Assert.Equal(femaleAt, text.LastIndexOf(female, StringComparison.Ordinal));
+
             // Splitting on the two headers gives the text before the first header plus one chunk
             // per header, hence three parts. Skip(1) drops that leading text.
-            string[] parts = output.ToString().Split(new[] { "100个男性名字", "100个女性名字" }, StringSplitOptions.None);
+            string[] parts = text.Split(new[] { male, female }, StringSplitOptions.None);
             Assert.Equal(3, parts.Length);
             foreach (string names in parts.Skip(1))
             {
@@ -49,6 +60,9 @@
             var names = LibraryNames();
             Assert.Contains(Script<PlayerInfoView>().playerNameSectName.value, names);
             Assert.Contains(Script<PlayerInfoView>().playerName.text, names);
+            // Both show the same suggestion, and showing it does not set the name.
+            Assert.Equal(Script<PlayerInfoView>().playerNameSectName.value, Script<PlayerInfoView>().playerName.text);
+            Assert.Equal("", Me.Name);
         }
 
         [Fact]
@@ -60,7 +74,7 @@
             Assert.Equal("小明", Me.Name);
             Assert.Equal("小明", view.playerName.text);
             Assert.False(view.playerNameSect.activeSelf);
-            var user = XDocument.Load(Path.Combine(Data, "User.xml")).Root.Element("user");
+            var user = UserRecord();
             Assert.Equal("小明", user.Element("PlayerName").Value);
             Assert.Equal("1", user.Element("Tourist").Value);
         }
@@ -69,11 +83,19 @@
         public void ANameSetOfflineIsRecordedInTheModelAsInUserXml()
         {
             Login();
-            // The name is still recorded with the network unreachable.
+            // The name is still recorded with the network unreachable. Reachability is restored
+            // afterwards so that later tests do not run offline.
+            var reachability = Application.internetReachability;
             Application.internetReachability = NetworkReachability.NotReachable;
-            Run("set PlayerInfoView.playerNameSectName.value 小明", "call PlayerInfoView.onReqNameClick", "wait 1");
-            Assert.Equal("1", XDocument.Load(Path.Combine(Data, "User.xml")).Root.Element("user").Element("Tourist").Value);
-            Assert.Equal("1", LoginHandlerModel.getInstance().getTouristId());
+            try
+            {
+                Run("set PlayerInfoView.playerNameSectName.value 小明", "call PlayerInfoView.onReqNameClick", "wait 1");
+                var user = UserRecord();
+                Assert.Equal("小明", user.Element("PlayerName").Value);
+                Assert.Equal("1", user.Element("Tourist").Value);
+                Assert.Equal("1", LoginHandlerModel.getInstance().getTouristId());
+            }
+            finally { Application.internetReachability = reachability; }
         }
 
         [Fact]
@@ -84,6 +106,10 @@
             Assert.Equal("名称存在特殊字符，请重新输入", Script<ShowMessage>().lblMessage.text);
             Assert.Equal("", Me.Name);
             Assert.True(Script<PlayerInfoView>().playerNameSect.activeSelf);
+            // The refused name is neither shown nor saved.
+            Assert.NotEqual("我是法轮功", Script<PlayerInfoView>().playerName.text);
+            if (File.Exists(Path.Combine(Data, "User.xml")))
+                Assert.NotEqual("我是法轮功", (string)UserRecord()?.Element("PlayerName"));
         }
 
         static string[] LibraryNames()
@@ -94,5 +120,7 @@
             // suffixes give 12 candidates.
             return Names("Prefix").SelectMany(p => Names("Suffix").Select(s => p + s)).ToArray();
         }
+
+        XElement UserRecord() => XDocument.Load(Path.Combine(Data, "User.xml")).Root.Element("user");
     }
 }
